A row in the family battle city list breaks when its city id has no place in the family model's per-city state arrays. Working out the red point then fails with an index error, even for the selected row, which never shows a point. The point is left in whatever state it had before. We want such a city to show its row with no red point, and the selected row to need no state at all. If only one of the two states exists for a city, that one should still count. Cities already covered must keep their present result.

The red point on a row is the last thing CommitData settles, right after the yellow or green back. It asks FindCityState, which takes the city id, subtracts 13000002 and uses the result directly as an index into intCityBattleState and, if the battle half does not hold, into intCityBuffState. The existing comment says openly that ids must fall inside those arrays, but nothing in the method checks it.

The consequence is more than a missing red point. An index outside the array throws from inside CommitData, after the back sprite has been set and before either SetActive call is reached. The point object then keeps whatever active state it had. If rows are reused for different cities, which is probable for a list renderer but still to be checked, a row could carry a point that belongs to the city it showed earlier.

There is also an ordering problem. In FindCityState, isSelected is looked at only inside the branch that runs once the state conditions have held. So for a selected row the arrays are read and the red flags searched, only for the answer to be false in every case. A selected city with an uncovered id therefore throws as well, although no state could change its result. The rule that a selected row shows no point does not depend on the model, so it belongs first.

Take city 13000004, not selected, with battle state 0 at index 2 and an entry in Red_joinBattle whose City_id is 13000004 and whose Red is 1. Today the subtraction gives 2, the battle half holds and the point is shown. With the new lines the slot is again 2, FindBattlePoint returns true and the point is shown. If the same city is selected, both forms answer false, but the new one does so before it fetches the model.

Now take city 13000001. The subtraction gives -1 in signed arithmetic, and the present lines fail on the first array access. With the new lines both FindBattlePoint and FindIncomePoint see a negative slot and return false, so SetActive receives false and the point is hidden. An id beyond the far end goes the same way: if the arrays held ten entries, city 13000020 would map to 18, which throws now and would simply give no point afterwards.

I considered one range check at the top of FindCityState that gives up if the slot is outside either array. That is shorter, but it ties the two states together: a city with a buff entry and no battle entry would lose its income point for no good reason. Nothing in these lines says the two arrays have equal length, so I prefer to let each half check the array it reads. That leads to two small methods, one for the battle half and one for the income half, joined by the same or that exists today. The battle half is still tried first, and the buff state is still read only when it fails.

Catching the index exception around the call would also keep the row alive, but it would hide other mistakes in the same path, and the selected row would still do pointless work. Making the model's arrays larger is no answer either, since the fault is in this renderer's assumption about which ids it may be handed. Hiding the point is the sensible result for an uncovered city, because a point claims that there is something to do there and we have no state that supports the claim.

The number 13000002 deserves a name, because it is now part of a rule and not just an offset buried in two index expressions. A private constant beside the fields says that this id owns slot 0. I compute the slot once in FindCityState and hand it to both halves. I cast the id to int before subtracting so that an id below the base gives a negative slot whatever integer type Cityid has; with an unsigned type the subtraction could otherwise wrap to a huge number.

FindCityState and FindPointState each cast mData again to reach the same row data. Since the decision is now spread over more methods, I pass the typed value down from CommitData, so that all of them visibly work on the same city and the cast is not repeated in each helper. FindPointState keeps its null check on the array and its match on City_id and Red, so the red flag search gives the answers it gives today. The methods involved have no access modifier and are therefore private, which means the extra parameter cannot disturb other classes.

I do not guard against the state arrays themselves being null. That would fail today and will still fail for an unselected row, and it would mean the model has not been set up, which is a different fault from an id that has no slot. The header comment should gain a sentence on when the point stays hidden, and the old remark that ids must fall inside the arrays has to go, since it would no longer be true.

A test should pin down the edges: ids 13000001 and 13000002, the last covered id and the one after it, each unselected with matching red entries, expecting a point only for the covered ones. It should include arrays of different length, where the income half alone still lights the point, and a nonzero state with a red entry, which must stay dark. Finally, a selected row with an uncovered id should commit without an exception and hide its point.

@@ -2,7 +2,8 @@
  * Renders one city in the family battle city list from a FamilyBattleCityBaseData. CommitData
  * takes the name and city sprite from the XmlCityGain row, the status text and flag from Cityflag,
  * a yellow or green back from isSelected, and the red point from FindCityState. Clicking the row
- * sends changeItem with the data through eventHandler.
+ * sends changeItem with the data through eventHandler. The red point stays hidden on the selected
+ * row and for a city that has no slot in FamilyModel's per-city state arrays.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -10,6 +11,9 @@
 
 public class UIFamilyCityItemRenderer : UIItemRenderer
 {
+	// The city id that owns slot 0 of FamilyModel's per-city state arrays.
+	private const int FIRST_CITY_ID = 13000002;
+
 	private UILabel mLblName;
 	private UILabel mLblStatus;
 	private UISprite mSprBack;
@@ -53,45 +57,62 @@
 			{
 				mSprBack.spriteName = "status_green";
 			}
-			if(FindCityState())
-				mSprPoint.gameObject.SetActive(true);
-			else
-				mSprPoint.gameObject.SetActive(false);
+			mSprPoint.gameObject.SetActive(FindCityState(value));
 		}
 	}
 
-	bool FindCityState()
+	/// <summary>
+	/// Decides whether the row shows its red point. The selected row never does; any other row
+	/// does when either the battle or the income half asks for it.
+	/// </summary>
+	bool FindCityState(FamilyBattleCityBaseData value)
 	{
-		FamilyBattleCityBaseData value = mData as FamilyBattleCityBaseData;
-		FamilyModel model = ModelManager.GetModel<FamilyModel>();
-		// The city id minus 13000002 indexes FamilyModel's per-city state arrays, e.g. city
-		// 13000004 reads index 2, so ids must fall inside those arrays. The point shows when the
-		// battle state is 0 and a joinBattle red flag exists, or when the buff state is 0 and an
-		// income red flag exists, and it never shows on the selected row.
-		if((model.intCityBattleState[value.Value.Cityid-13000002]==0 && FindPointState(model.Red_joinBattle))
-		   || (model.intCityBuffState[value.Value.Cityid-13000002]==0 && FindPointState(model.Red_income)))
-		{
-			if(!value.isSelected)
-				return true;
-			else
-				return false;
-		}
-		else
+		if(value.isSelected)
 		{
 			return false;
 		}
+		FamilyModel model = ModelManager.GetModel<FamilyModel>();
+		// E.g. city 13000004 has slot 2. The slot may lie outside the state arrays, so each half
+		// checks it against the array it reads.
+		int slot = (int)value.Value.Cityid - FIRST_CITY_ID;
+		return FindBattlePoint(model, value, slot) || FindIncomePoint(model, value, slot);
+	}
+
+	/// <summary>
+	/// True when the city's battle state is 0 and a joinBattle red flag exists; a city without
+	/// a battle state has no point.
+	/// </summary>
+	bool FindBattlePoint(FamilyModel model, FamilyBattleCityBaseData value, int slot)
+	{
+		if(slot < 0 || slot >= model.intCityBattleState.Length)
+		{
+			return false;
+		}
+		return model.intCityBattleState[slot]==0 && FindPointState(model.Red_joinBattle, value);
+	}
+
+	/// <summary>
+	/// True when the city's buff state is 0 and an income red flag exists; a city without
+	/// a buff state has no point.
+	/// </summary>
+	bool FindIncomePoint(FamilyModel model, FamilyBattleCityBaseData value, int slot)
+	{
+		if(slot < 0 || slot >= model.intCityBuffState.Length)
+		{
+			return false;
+		}
+		return model.intCityBuffState[slot]==0 && FindPointState(model.Red_income, value);
 	}
 
 	/// <summary>
 	/// Looks for an entry for this row's city whose Red is 1; a null array counts as no point.
 	/// </summary>
-	bool FindPointState(BattleCityRedPointListValue[] array)
+	bool FindPointState(BattleCityRedPointListValue[] array, FamilyBattleCityBaseData value)
 	{
 		if(array == null)
 		{
 			return false;
 		}
-		FamilyBattleCityBaseData value = mData as FamilyBattleCityBaseData;
 		for (int i = 0; i < array.Length; i++) 
 		{
 			if (array[i].City_id == value.Value.Cityid && array[i].Red == 1)
